When a building-model object's owner is opened to find its IFC description, the delegation table only applies if the owner's exact runtime type is listed. An owner whose class derives from a listed type is treated as if the table said nothing. It can then end up with the mapper's default description, although its base type has a proper replacement. Such owners should get the same description as the listed type they derive from, with the closest listed ancestor deciding. Exact listings, and user mappings made for the derived type itself, must keep giving today's result.

The type used for the description comes from GetIfcResolvingTypeForObject. It takes the runtime type of the opened owner and does a single TryGetValue on CwDelegationByType. On a hit the listed replacement is used; on a miss the runtime type itself goes on to Resolve, which hands it to MapOrGetDefaultTypeDescription. The existing comment admits that a subclass of a listed type is not delegated. Nothing signals this to the caller, because TryResolve returns true even when only the default description was found.

Suppose the table lists Beam with Profile as its replacement, and CurvedBeam derives from Beam without being listed. An owner of type Beam is described through Profile today. An owner of type CurvedBeam misses the lookup, so the mapper is asked about CurvedBeam, and without a mapping for it the answer is the default. After the change the lookup goes on to Beam, finds Profile, and the mapper is asked about Profile for both owners. That is what I would expect of a specialised beam.

The obvious alternative is to list every derived class in the table. That makes the table repeat the class hierarchy, and each new subclass goes wrong quietly until someone remembers to add it. I could also scan the table for any key that is assignable from the runtime type, but with two listed ancestors the result would depend on enumeration order. Following BaseType upwards from the runtime type has a natural order: the closest listed ancestor wins, and it needs only the TryGetValue lookup that is already used here.

Simply walking the whole chain would cause a regression, though. If a user has mapped CurvedBeam itself, today's miss is harmless, because MapOrGetDefaultTypeDescription receives CurvedBeam and can find that mapping. An inherited delegation to Profile would override this more specific choice. So I ask the mapper's TryMap about the runtime type before looking at any ancestor, and keep the runtime type when it succeeds. I only use its yes or no; the description still comes from Resolve, so a mapped type goes down the same path as before. This relies on TryMap reporting real mappings and not defaults, which is probably so given that a separate method exists for defaults, but it is worth checking in the mapper.

The exact lookup has to stay ahead of that mapping check. Today a listed type is delegated whether or not it also has a mapping of its own, and swapping the two steps would change the result for a type that has both. With the order exact listing, own mapping, inherited listing and finally the runtime type, the result can only change for an unlisted, unmapped owner that has a listed ancestor. An owner with no listed ancestor runs off the end of the chain, the search gives null, and the runtime type is used as it is now.

Two limits are deliberate. The walk covers base classes only, so an interface used as a key is still not matched, just as an exact lookup on a runtime class does not match one today. A user mapping on an intermediate, unlisted class is not inherited either: only delegation follows the hierarchy, and extending mappings the same way would be a separate decision about what a user mapping means.

The public Resolve stays as it is and maps precisely the type it is given, without consulting the table. Callers that pass a type directly may depend on that, so I state it in a comment to keep the difference from TryResolve clear. The header description and the comment about exact lookups would become false, so both have to be rewritten along with the behaviour.

Tests should pin down the order of precedence. A listed type gives its replacement even if it is mapped; an unlisted subclass gives the replacement of its base; a subclass with its own mapping keeps it; with two listed ancestors the nearer one decides; and a type with no listed ancestor reaches the mapper unchanged. One more test should check that Resolve, called with an unlisted subclass, passes exactly that type to the mapper.

@@ -1,8 +1,9 @@
 /*
  * Finds the IFC description for a building-model object. A user mapping for the type of its
- * PropertiesObject wins first. Otherwise the owner object is opened from the net, its runtime type
- * is swapped through the delegation table when listed, and that type is mapped through the
- * mapper's MapOrGetDefaultTypeDescription.
+ * PropertiesObject wins first. Otherwise the owner object is opened from the net and its runtime
+ * type is swapped through the delegation table when listed. A type that is neither listed nor
+ * mapped by the user takes the delegation of its nearest listed base type. The type found this way
+ * is mapped through the mapper's MapOrGetDefaultTypeDescription.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -41,6 +42,7 @@
         var foundObject = net.OpenObject(modelObject.Owner);
         if (foundObject != null)
         {
+            // The type may come from a delegation listed for a base type of the owner.
             // This returns true even when only the mapper's default description was found.
             productDescription = Resolve(GetIfcResolvingTypeForObject(foundObject));
             return true;
@@ -51,6 +53,8 @@
         return false;
     }
 
+    // Maps exactly the given type. Delegation, direct or inherited, applies only to opened owners
+    // in TryResolve.
     public IfcProductDescription Resolve(System.Type cwType)
     {
         return _mapper.MapOrGetDefaultTypeDescription(cwType);
@@ -60,9 +64,33 @@
     {
         var acadObjectType = acadObject.GetType();
 
-        // The lookup uses the exact runtime type, so a subclass of a listed type is not delegated.
-        return _delegationTypesProvider.CwDelegationByType.TryGetValue(acadObjectType, out var newType)
-            ? newType
-            : acadObjectType;
+        // A listing of the exact runtime type always decides.
+        if (_delegationTypesProvider.CwDelegationByType.TryGetValue(acadObjectType, out var newType))
+        {
+            return newType;
+        }
+
+        // A user mapping of the type itself is more specific than a delegation of its base type.
+        if (_mapper.TryMap(acadObjectType, out IfcProductDescription _))
+        {
+            return acadObjectType;
+        }
+
+        return FindInheritedDelegationType(acadObjectType) ?? acadObjectType;
+    }
+
+    // Returns null when no base type is listed.
+    private System.Type FindInheritedDelegationType(System.Type acadObjectType)
+    {
+        // The walk starts at the direct base type, so the nearest listed ancestor wins.
+        for (var baseType = acadObjectType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (_delegationTypesProvider.CwDelegationByType.TryGetValue(baseType, out var newType))
+            {
+                return newType;
+            }
+        }
+
+        return null;
     }
 }
